A chat topic can be saved with settings that do not fit together, and nothing in the class says so. Ticket creation, opening hours, the bot, the custom queue text or the rating can be switched on with the matching category, hours, settings or text left empty, and minute counts and offline form limits can be negative. Administrators should be able to get a readable list of such problems for a topic before it goes live. Asking for the list must not alter the topic, reject it, or change what is sent over the service.

The entity is a plain bag of settings, and several of them only mean something in combination. The opening comment says so itself: booleans such as TicketEnabled, OpeningHoursEnabled and BotEnabled sit beside a related member, and nothing requires that member to be set when its flag is true. The comment on SecondsPrAccept adds that the int settings are 0 when never assigned and that no range applies to any of them. So the class knows about the gap but leaves every caller to deal with it alone.

The cause is simply that each member is an independent auto-property. A setter such as the one on TicketEnabled stores its value and cannot know whether a category or a priority will follow. I need a place that looks at the whole object once it has been filled in, because only then can a contradiction be told apart from a half-finished assignment.

Putting checks in the setters is the obvious alternative, and I reject it. These are data members of a WCF contract, so the serializer assigns them one after another while reading a message. A setter that throws because TicketEnabled is true while TicketCategory is still null would depend on the order of assignment and could make a stored topic unreadable. It would also break callers that today set the flag first and the category second.

Throwing from one validating method is the next option. That suits a server deciding whether to accept a topic, but it stops at the first fault, while someone fixing a topic wants all of them at once. I therefore want a method, GetConfigurationProblems, that returns a list of sentences and leaves the decision to the caller. An empty list means nothing was found, so callers never have to deal with null.

It has to be a method and not another property with the contract attribute. The wire format is fixed by the members marked with DataMemberAttribute, and a method adds nothing to it. I also keep no field for the result: the class is serializable, and a cached list would go stale as soon as a setter ran. Computing it on each call is cheap, since it is a handful of comparisons.

The first group of checks covers flags. CustomQueueTextEnabled needs CustomQueueText, TicketEnabled needs both TicketCategory and TicketPriority, OpeningHoursEnabled needs OpeningHours, BotEnabled needs BotSettings, and WidgetEnableRating needs WidgetRatingText. For the two strings I treat blank text like null, because a queue text of three spaces shows a visitor nothing. Whether the rating can probably do without its text still has to be checked with whoever owns the widget; since the result is advice only, a cautious report there does no harm.

The reverse case needs a decision too. A topic with TicketEnabled false and a TicketCategory present is not contradictory: somebody has probably switched the feature off for a while and wants the choice kept. Reporting it would bury the useful entries, so the check runs in one direction only, and the comment on the method says so.

The second group is negative numbers. SecondsPrAccept, the four warning minute counts and the two offline form limits are all durations or counts, and none of them can sensibly be below zero. Zero is different. It is what an unassigned int holds, and it probably means that a warning is off, so I do not report it on its own. I also set no upper limit, because nothing in the class suggests one and any figure I picked would be a guess.

The third group looks at numbers together. With UseQueueOfflineForm true and both OfflineFormTimeLimit and OfflineFormQueueLength at 0, neither limit has been given, so the form probably has nothing to act on. One limit is enough to make the setting meaningful, so the report appears only when both are exactly 0. A negative limit already appears in the second group and does not cause a second entry here.

The other combination is the warning order. WarnNewChatMinutes and WarnManagerNewChatMinutes read like an escalation, as do the two chat message counts, and a manager who hears about a chat before the agent does is probably a mix-up of two numbers. I report it only when both are above 0 and the manager's value is strictly smaller. Equal values pass, since warning both at the same moment is a reasonable choice.

Take a topic with TicketEnabled true, TicketCategory null, TicketPriority set, WarnNewChatMinutes 5 and WarnManagerNewChatMinutes 2, everything else at its default. Today those values are stored and the class offers no sign that anything is off. With the new method the list holds two entries: "TicketEnabled is true, but TicketCategory is not set." and "WarnManagerNewChatMinutes is 2, which is earlier than WarnNewChatMinutes at 5." Change the category to an object and the manager count to 5, and the list is empty.

A second example is UseQueueOfflineForm true with OfflineFormTimeLimit -1 and OfflineFormQueueLength 0. Today the -1 is accepted silently. The new list has exactly one entry, "OfflineFormTimeLimit is -1, but it cannot be negative.", because the both-zero condition does not hold. A freshly constructed entity gives an empty list, since all flags are false and all ints are 0.

Existing callers are untouched. The service has methods that create a default topic and fetch one by id, both returning this type, and neither result changes because nothing calls the new check automatically. Whether the administration screen or the save path should call it is a separate choice for that code. What does have to change along with the method is the commentary: the opening text and the remark about ranges would mislead if they did not mention where problems are now reported, and the flags, the manager minutes and the offline form deserve a line on what is expected of them.

Tests should pin each flag with its member missing and present, and TicketEnabled with both members missing, which must give two entries in a fixed order. They should cover a blank queue text, each int at -1 and at 0, the manager count one below, equal to and above the agent count, and the offline form with neither, one and both limits given. One more test should confirm that a disabled flag with its member set yields nothing, and that the topic's values are the same after the call as before it.

@@ -4,11 +4,13 @@
  * queue text, warning minutes, ticket defaults, opening hours, widget and bot settings, offline
  * form limits and rating. Several booleans sit beside a related member, such as TicketEnabled with
  * TicketCategory and TicketPriority, OpeningHoursEnabled with OpeningHours, and BotEnabled with
- * BotSettings. Nothing here requires the related member to be set when its flag is true.
+ * BotSettings. No setter requires the related member to be set when its flag is true;
+ * GetConfigurationProblems reports such gaps, and numbers that do not fit, without changing them.
  * ToString(prefix) walks every member in declaration order and hands nested objects to their own
  * ToString with one more tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Text;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// This and the other int settings below, the minute counts and the offline form limits, are 0
-    /// when never assigned. The code here puts no range on any of them.
+    /// when never assigned. The setters put no range on any of them, but GetConfigurationProblems
+    /// reports a negative value.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual int SecondsPrAccept { get; set; }
@@ -70,6 +73,10 @@
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual string BadgeHeader { get; set; }
 
+    /// <summary>
+    /// This and the other flags with a related member can be true while that member is empty.
+    /// GetConfigurationProblems reports the combination; the setters accept it.
+    /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual bool CustomQueueTextEnabled { get; set; }
 
@@ -79,9 +86,16 @@
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual int WarnNewChatMinutes { get; set; }
 
+    /// <summary>
+    /// Expected to be no shorter than WarnNewChatMinutes when both are above 0, so that a manager is
+    /// not warned first. The same holds for the two chat message counts below.
+    /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual int WarnManagerNewChatMinutes { get; set; }
 
+    /// <summary>
+    /// Expects both TicketCategory and TicketPriority to be set when true.
+    /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual bool TicketEnabled { get; set; }
 
@@ -120,6 +134,10 @@
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual int WarnManagerChatMessageMinutes { get; set; }
 
+    /// <summary>
+    /// Expects at least one of OfflineFormTimeLimit and OfflineFormQueueLength to be given when
+    /// true. One of them is enough.
+    /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual bool UseQueueOfflineForm { get; set; }
 
@@ -134,6 +152,77 @@
 
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual string WidgetRatingText { get; set; }
+
+    /// <summary>
+    /// Lists the settings of this topic that do not fit together, one sentence per problem, or an
+    /// empty list when there are none. It only reads the stored values: nothing is corrected and
+    /// nothing is rejected, so the caller decides what a problem means. The order is fixed: flags
+    /// without their related member, then negative numbers, then numbers that clash with another
+    /// setting. A related member that is set while its flag is false is not reported, since it may
+    /// be kept for when the flag is turned on again.
+    /// </summary>
+    public IList<string> GetConfigurationProblems() {
+      List<string> problems = new List<string>();
+
+      // Blank text counts as missing, because a visitor would see nothing.
+      AddIfMissing(problems, "CustomQueueTextEnabled", CustomQueueTextEnabled,
+        "CustomQueueText", !string.IsNullOrWhiteSpace(CustomQueueText));
+      AddIfMissing(problems, "TicketEnabled", TicketEnabled,
+        "TicketCategory", TicketCategory != null);
+      AddIfMissing(problems, "TicketEnabled", TicketEnabled,
+        "TicketPriority", TicketPriority != null);
+      AddIfMissing(problems, "OpeningHoursEnabled", OpeningHoursEnabled,
+        "OpeningHours", OpeningHours != null);
+      AddIfMissing(problems, "BotEnabled", BotEnabled,
+        "BotSettings", BotSettings != null);
+      AddIfMissing(problems, "WidgetEnableRating", WidgetEnableRating,
+        "WidgetRatingText", !string.IsNullOrWhiteSpace(WidgetRatingText));
+
+      // 0 is what an unassigned int holds, so only values below it are reported.
+      AddIfNegative(problems, "SecondsPrAccept", SecondsPrAccept);
+      AddIfNegative(problems, "WarnNewChatMinutes", WarnNewChatMinutes);
+      AddIfNegative(problems, "WarnManagerNewChatMinutes", WarnManagerNewChatMinutes);
+      AddIfNegative(problems, "WarnChatMessageMinutes", WarnChatMessageMinutes);
+      AddIfNegative(problems, "WarnManagerChatMessageMinutes", WarnManagerChatMessageMinutes);
+      AddIfNegative(problems, "OfflineFormTimeLimit", OfflineFormTimeLimit);
+      AddIfNegative(problems, "OfflineFormQueueLength", OfflineFormQueueLength);
+
+      AddIfManagerFirst(problems, "WarnNewChatMinutes", WarnNewChatMinutes,
+        "WarnManagerNewChatMinutes", WarnManagerNewChatMinutes);
+      AddIfManagerFirst(problems, "WarnChatMessageMinutes", WarnChatMessageMinutes,
+        "WarnManagerChatMessageMinutes", WarnManagerChatMessageMinutes);
+
+      // A negative limit is already reported above, so this looks for limits never given.
+      if (UseQueueOfflineForm && OfflineFormTimeLimit == 0 && OfflineFormQueueLength == 0)
+        problems.Add("UseQueueOfflineForm is true, but OfflineFormTimeLimit and OfflineFormQueueLength are both 0.");
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Reports a flag that is true while the member it relies on is not set.
+    /// </summary>
+    private static void AddIfMissing(IList<string> problems, string flagName, bool enabled, string memberName, bool isSet) {
+      if (enabled && !isSet)
+        problems.Add(flagName + " is true, but " + memberName + " is not set.");
+    }
+
+    /// <summary>
+    /// Reports a duration or count below 0.
+    /// </summary>
+    private static void AddIfNegative(IList<string> problems, string memberName, int value) {
+      if (value < 0)
+        problems.Add(memberName + " is " + value + ", but it cannot be negative.");
+    }
+
+    /// <summary>
+    /// Reports a manager warning that comes before the ordinary one. Equal values are accepted, and
+    /// a pair where either value is 0 or less is not compared.
+    /// </summary>
+    private static void AddIfManagerFirst(IList<string> problems, string memberName, int minutes, string managerMemberName, int managerMinutes) {
+      if (minutes > 0 && managerMinutes > 0 && managerMinutes < minutes)
+        problems.Add(managerMemberName + " is " + managerMinutes + ", which is earlier than " + memberName + " at " + minutes + ".");
+    }
 
     public override string ToString() {
       return ToString("");
